Disks can only be laid out as MBR today, and the constants say outright that GPT is not supported. On a disk larger than about 2 TB with 512-byte sectors, the space beyond what MBR can address is lost, even though we ask for a maximum-size partition. Callers should be able to initialize a disk as GPT and create a full-size data partition on it. Asking for GPT on a disk already initialized with another or an unknown layout must fail clearly rather than pass as success. The existing MBR operations must keep behaving exactly as they do.

The class can prepare a disk in one way only. Initialize always hands WMI the value 1, the MBR layout, and CreateMbrPartition always fills in an MbrType of 7 and marks the partition active. The comment on the layout constant lists GPT, value 2, among the layouts that are not supported. So there is no route from this class to a GPT disk, however large the disk is.

That matters because an MBR partition entry stores its start and length as 32-bit sector counts. With 512-byte sectors this gives 4294967296 times 512, which is 2199023255552 bytes. The partition code sets UseMaximumSize to true, but that can only mean the most the layout permits. The restriction therefore comes from the layout chosen at initialization, and no change to the partition arguments alone can lift it.

Take a disk of 3000000000000 bytes. Under the present lines, Initialize sends 1, CreateMbrPartition asks for the maximum, and roughly 800 GB stays out of reach. With the new lines a caller can instead run InitializeGpt, which sends 2, and then CreateGptPartition, which sends the basic data partition type along with the same maximum-size flag. The whole disk, less what GPT keeps for its own structures, is then available to the partition.

The tempting shortcut is to let Initialize choose the layout from Size. I decide against it. Existing callers of Initialize get MBR today, and whether a machine can boot from a GPT disk depends on its firmware, which this class knows nothing about. The 2199023255552 figure also assumes 512-byte sectors, and the constructor does not read the sector size. Size is already a public property, so the caller can make that choice with better knowledge than I have here.

I therefore add separate public methods for GPT and leave the MBR ones with their names, log texts and exception texts. I also prefer this to a public layout argument, because a raw number would let a caller pass 0 or 3, which the constants still describe as unsupported. The numeric layout stays a private matter between the public methods and two small helpers, InitializeLayout and CreatePartition.

The subtle part is the "already initialized" code, 0xA029. Initialize treats it as success so that it can be repeated. Copying that rule to GPT would be wrong: a disk that already carries MBR would return the same code, InitializeGpt would report success, and the caller would go on to create a GPT partition on an MBR disk. The code says that a layout exists, but not which one.

To tell the cases apart I need to know the layout. PartitionStyle is a snapshot from the constructor, and its own comment says it is not refreshed after the disk changes. Used alone it would mislead: a blank disk read as 0, initialized as GPT and then initialized as GPT again would look like a mismatch on the second call. Updating PartitionStyle itself is no better, because Equals and the hash both include it, and an instance's hash would then change during its life.

So I keep a private currentLayout beside the snapshot. It starts from PartitionStyle, takes the requested layout when WMI returns 0 from an initialize call, and goes back to unknown when Clear succeeds or reports the disk already cleared. If Clear fails with any other code, the field keeps its value, since nothing suggests that the layout has gone. The assignment in the constructor comes before inner is set, so the comment that inner is assigned last stays true.

With values: a disk whose PartitionStyle is 1 and whose Initialize call returns 0xA029 gives success from the present Initialize, and that does not change. InitializeGpt on the same disk throws "Could not initialize disk as GPT, it is already initialized with layout: 1". If PartitionStyle is 2, the same return code is accepted quietly. A disk read as 0 that returns 0 on the first InitializeGpt and 0xA029 on the second passes both times, because the first call records layout 2.

The field only knows what this instance has read or done. If something else initializes the disk as GPT after the snapshot, InitializeGpt may refuse although the layout is right; a freshly built object should settle that. If something else converts a GPT disk to MBR, the stale value would be accepted. The snapshot properties already have that weakness, and nothing in the calls made here shows me a way to refresh the wrapped object, so I accept it and say in the comments that the field covers calls on this instance.

The partition side differs in two arguments. GPT identifies the partition purpose by a GUID in GptType, and the one for ordinary Windows data volumes is a published constant. IsActive is a boot flag of MBR partition entries with no GPT counterpart, and WMI probably rejects it there, so I leave it unset. The maximum size and the drive letter 'c' are shared. Keeping that letter makes the two layouts consistent, and making it configurable is a different request.

I put the argument filling in a helper that returns the raw code, so each public method keeps its own messages. The parameter object's type is inferred where it is obtained, and I keep it in a single using block rather than passing it between methods for filling. One small consequence is that it is disposed before a failure exception is raised rather than while that exception leaves the block. The caller sees the same exception either way. For MBR, the properties are still set in the same order: size, letter, type, active.

CreateGptPartition does not check currentLayout before calling WMI. Since that value can be stale, refusing up front could block a valid request, while an actual mismatch should come back as a nonzero code and throw. The new methods live on the class only. StorageWmiUtils builds WmiDisk objects directly, so they are reachable there, but code that holds only an IWmiDisk will need that interface extended before it can use them, which is a separate step.

Tests with a fake management object should pin both sides. For GPT, Initialize must receive 2, the partition must carry GptType but neither MbrType nor IsActive, and 0xA029 must be judged against layouts 0, 1 and 2, including after a successful Clear. For MBR, the argument must remain 1, 0xA029 must still be accepted whatever the layout, and a failing partition call must still say "Could not format disk". I would also check that PartitionStyle and the hash do not move after InitializeGpt.

@@ -1,8 +1,11 @@
 /*
  * Wraps one WMI disk object. The constructor takes a snapshot of its properties by parsing each
  * one's string form, and the methods run WMI Clear, Initialize and CreatePartition calls on it.
+ * A disk can be laid out as MBR or as GPT, and each layout has its own initialize and create
+ * partition methods.
  * For those calls a return of 0 means success. Clear and Initialize also accept their "already
- * cleared" and "already initialized" codes, so repeating them doesn't fail. Any other code throws.
+ * cleared" and "already initialized" codes, so repeating them doesn't fail. InitializeGpt accepts
+ * "already initialized" only when the disk is known to be GPT. Any other code throws.
  * Equality and hashing use the snapshot values, and Dispose releases the wrapped object.
  */
 using System;
@@ -38,20 +41,36 @@
         const uint MbrNtfsPartitionType = 7;
 
         /// <summary>
+        /// Passed as the GptType argument to CreatePartition - the basic data partition type
+        /// </summary>
+        private const string GptBasicDataPartitionType = "{ebd0a0a2-b9e5-4433-87c0-68b6b72699c7}";
+
+        /// <summary>
         /// Whether to use the maximum size when creating a partition - we always want partitions to be as max size
         /// </summary>
         private const bool UseMaxSize = true;
 
         /// <summary>
-        /// whether to set the partition as active on disk - we always want the partition to be active on disk
+        /// Whether to set an MBR partition as active on disk - we always want it to be active on disk.
+        /// GPT partitions have no active flag, so it is not passed for them
         /// </summary>
         private const bool SetPartitionAsActive = true;
 
         /// <summary>
         /// The most common type of disk layout, the MBR
-        /// Other possible values that we do not support - Unknown (0), GPT(2) and RAW (3)
+        /// Other possible values that we do not support - Unknown (0) and RAW (3)
         /// </summary>
         const uint MbrDiskLayout = 1;
+
+        /// <summary>
+        /// The GPT disk layout, needed to use the space beyond what MBR can address
+        /// </summary>
+        const uint GptDiskLayout = 2;
+
+        /// <summary>
+        /// Marks a disk whose layout is not known, such as one that was just cleared. Never passed to WMI
+        /// </summary>
+        const uint UnknownDiskLayout = 0;
 
         /// <summary>
         /// Possible error code when disk was already cleared
@@ -91,7 +110,8 @@
 
         /// <summary>
         /// Snapshot values read once in the constructor; they are not refreshed after Clear,
-        /// Initialize or CreateMbrPartition change the disk.
+        /// or the initialize and create partition methods change the disk. The layout left behind by
+        /// calls on this instance is tracked in currentLayout instead.
         /// </summary>
         public int Number { get; private set; }
         public int NumberOfPartitions { get; private set; }
@@ -108,6 +128,13 @@
         private IManagementObject inner;
 
         /// <summary>
+        /// The disk layout as far as this instance knows: the snapshot value at first, then whatever
+        /// its own successful Clear and initialize calls leave behind. Kept apart from PartitionStyle
+        /// so that equality and hashing stay stable.
+        /// </summary>
+        private uint currentLayout;
+
+        /// <summary>
         /// Each value goes through ToString and a Parse call, so a null property throws
         /// NullReferenceException and unexpected text throws FormatException, and construction
         /// fails either way. Size is read with a literal name rather than a constant.
@@ -121,6 +148,7 @@
             NumberOfPartitions = Int32.Parse(disk.GetPropertyValue(NumberOfPartitionsProperty).ToString());
             PartitionStyle = Int32.Parse(disk.GetPropertyValue(PartitionStyleProperty).ToString());
             BusType = Int32.Parse(disk.GetPropertyValue(BusTypeProperty).ToString());
+            currentLayout = (uint) PartitionStyle;
             inner = disk;
         }
 
@@ -132,6 +160,11 @@
             object[] parameters = { RemoveData, RemoveOem, DontWipeData };
             uint ret = InvokeMethod(ClearMethod, parameters);
             logger.TraceFormat("Clear finished with return value: {0}", ret);
+            // A cleared disk has no layout any more; after a failure the old one is still assumed.
+            if (ret == 0 || ret == StorageWmiError_DiskAlreadyCleared)
+            {
+                currentLayout = UnknownDiskLayout;
+            }
             if (ret == 0)
             {
                 return;
@@ -150,10 +183,7 @@
         public void Initialize()
         {
             logger.DebugFormat("Initializing disk {0}", Number);
-            // One positional argument: the MBR layout value.
-            object[] parameters = { MbrDiskLayout };
-            uint ret = InvokeMethod(InitializeMethod, parameters);
-            logger.TraceFormat("Initialize finished with return value: {0}", ret);
+            uint ret = InitializeLayout(MbrDiskLayout);
             if (ret == 0)
             {
                 return;
@@ -170,6 +200,51 @@
         }
 
         /// <summary>
+        /// Initializes the disk with the GPT layout. Can be repeated on a GPT disk, but throws when
+        /// the disk is already initialized with another or an unknown layout.
+        /// </summary>
+        public void InitializeGpt()
+        {
+            logger.DebugFormat("Initializing disk {0} as GPT", Number);
+            uint ret = InitializeLayout(GptDiskLayout);
+            if (ret == 0)
+            {
+                return;
+            }
+            // The "already initialized" code doesn't tell which layout the disk has, so it only
+            // counts as success when the disk is known to be GPT.
+            if (ret == StorageWmiError_DiskAlreadyInitialized)
+            {
+                if (currentLayout == GptDiskLayout)
+                {
+                    logger.DebugFormat("Disk {0} was already initialized as GPT", Number);
+                    return;
+                }
+                logger.WarnFormat("Disk {0} is already initialized and not known to be GPT, layout: {1}", Number, currentLayout);
+                throw new Exception(String.Format("Could not initialize disk as GPT, it is already initialized with layout: {0}", currentLayout));
+            }
+            logger.WarnFormat("Failed to initialize disk {0} as GPT, error: {1}", Number, ret);
+            throw new Exception(String.Format("Could not initialize disk as GPT, Error: {0}", ret));
+        }
+
+        /// <summary>
+        /// Runs WMI Initialize with the given layout and remembers the layout on success. Judging
+        /// any other return code is left to the caller.
+        /// </summary>
+        private uint InitializeLayout(uint layout)
+        {
+            // One positional argument: the layout value.
+            object[] parameters = { layout };
+            uint ret = InvokeMethod(InitializeMethod, parameters);
+            logger.TraceFormat("Initialize finished with return value: {0}", ret);
+            if (ret == 0)
+            {
+                currentLayout = layout;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Unboxing to uint needs the WMI result to be a boxed uint; any other boxed type throws
         /// InvalidCastException.
         /// </summary>
@@ -181,23 +256,57 @@
         public void CreateMbrPartition()
         {
             logger.DebugFormat("Creating MBR partition in disk {0}", Number);
-            // The using block disposes the parameter object both on success and when the failure
-            // exception is thrown.
+            uint ret = CreatePartition(MbrDiskLayout);
+            logger.TraceFormat("CreateMbrPartition finished with return value: {0}", ret);
+            if (ret == 0)
+            {
+                return;
+            }
+            logger.WarnFormat("Failed to create mbr partition in disk {0}, error: {1}", Number, ret);
+            throw new Exception(String.Format("Could not format disk, Error: {0}", ret));
+        }
+
+        /// <summary>
+        /// Creates one maximum size data partition on a disk initialized as GPT. The layout is not
+        /// checked here; a disk with another layout is left for WMI to reject.
+        /// </summary>
+        public void CreateGptPartition()
+        {
+            logger.DebugFormat("Creating GPT partition in disk {0}", Number);
+            uint ret = CreatePartition(GptDiskLayout);
+            logger.TraceFormat("CreateGptPartition finished with return value: {0}", ret);
+            if (ret == 0)
+            {
+                return;
+            }
+            logger.WarnFormat("Failed to create gpt partition in disk {0}, error: {1}", Number, ret);
+            throw new Exception(String.Format("Could not create GPT partition, Error: {0}", ret));
+        }
+
+        /// <summary>
+        /// Fills in the CreatePartition arguments that fit the given layout and returns the WMI
+        /// return code.
+        /// </summary>
+        private uint CreatePartition(uint layout)
+        {
+            // The using block disposes the parameter object before the caller judges the return
+            // code, and also when the WMI call itself throws.
             using (var createPartitionInParams = inner.GetMethodParameters(CreatePartitionMethod))
             {
                 createPartitionInParams.SetPropertyValue("UseMaximumSize", UseMaxSize);
                 // Every partition created here requests the same fixed drive letter.
                 createPartitionInParams.SetPropertyValue("DriveLetter", 'c');
-                createPartitionInParams.SetPropertyValue("MbrType", MbrNtfsPartitionType);
-                createPartitionInParams.SetPropertyValue("IsActive", SetPartitionAsActive);
-                uint ret = Invoke(createPartitionInParams);
-                logger.TraceFormat("CreateMbrPartition finished with return value: {0}", ret);
-                if (ret == 0)
+                if (layout == GptDiskLayout)
                 {
-                    return;
+                    // MbrType and IsActive only apply to MBR disks, so they are left unset.
+                    createPartitionInParams.SetPropertyValue("GptType", GptBasicDataPartitionType);
                 }
-                logger.WarnFormat("Failed to create mbr partition in disk {0}, error: {1}", Number, ret);
-                throw new Exception(String.Format("Could not format disk, Error: {0}", ret));
+                else
+                {
+                    createPartitionInParams.SetPropertyValue("MbrType", MbrNtfsPartitionType);
+                    createPartitionInParams.SetPropertyValue("IsActive", SetPartitionAsActive);
+                }
+                return Invoke(createPartitionInParams);
             }
         }
 
